The update, add, delete and get-by-id crown list requests cannot say "no device type given". If the caller leaves deviceType unset, the request holds 0, exactly as if 0 had been chosen. The same goes for getTemp on get-by-id and temp on delete. The get-by-group request already keeps an unset device type as null, and these four should do likewise. Assigned values, including 0, must be kept. Code that reads these settings back from a request must then expect null. Leave isReplace and the deviceType on a list itself unchanged.

Four request classes declare deviceType as a plain Int32: updateCrownListRequest, getCrownListByIdRequest, deleteCrownListRequest and addCrownListRequest. A plain Int32 field always has a value, so a caller who never touches the property still produces a request that says 0. The existing comments admit as much. The one on the update request says that a request built without setting the value carries 0, and the one on the get-by-id request says that both flags still hold 0 when only the ids are set.

The trouble is that 0 then means two things at once. It can be a value the caller picked, or it can be the absence of a choice, and nothing after the object is built can tell them apart. Nothing in these declarations says that 0 is a neutral device type, so treating it as one is a guess made on the caller's behalf. The same loss happens with getTemp on the get-by-id request and with temp on the delete request.

The service's own types already disagree on this. The comment on the update request contrasts its plain Int32 with the nullable deviceType on getCrownListByGrpIdRequest. Two requests for the same kind of data therefore behave differently when the caller leaves the same setting out: the lookup by group keeps null, and the lookup by id claims 0. I take the nullable form as the intended one, because it is the only one of the two that records what the caller really did.

So I make the backing fields and properties Nullable<Int32> in those four classes, spelled the way the file already spells it. Property names stay the same, and each accessor remains a simple get and set over one field. There is no conversion step and no default to choose, because the null that a nullable field starts with is exactly the state I want to represent.

Take a get-by-id request with crownListIds set to {12, 13} and nothing else. At present getTemp reads 0 and deviceType reads 0. With the nullable fields both read null, while the ids are still 12 and 13. Now take the same request with deviceType assigned 0 on purpose and getTemp left alone. At present it cannot be distinguished from the first one; afterwards deviceType is 0 and getTemp is null, so the deliberate zero survives and only the missing setting is missing.

Delete is where I care most about the difference. A request to remove list 12 with no other setting currently carries temp 0 and deviceType 0, two statements the caller never made, on an operation that removes things. After the change it carries the id and two nulls. If the caller assigns temp 1, it is 1 both before and after, and deviceType alone goes from 0 to null.

I considered keeping the Int32 properties and adding a companion flag that records whether each was assigned. That leaves the public types untouched, but the flag only helps if whatever writes the payload knows to look at it, and it would be a second convention beside the nullable one. I also considered only documenting that callers must always set these values. That keeps the silent 0 in place and relies on everyone reading the comment, so it solves nothing.

Not every plain Int32 should follow. isReplace on the update request sits right beside deviceType, but its comment spells out both values, with 0 meaning do not replace. There 0 is a defined and safe default, so leaving it unset already says something correct. The deviceType on crownListType also stays as it is. That class describes a list in both directions, so code probably reads the property from a returned list straight into an Int32, and changing it would break that reading for a benefit that belongs to the requests. I put a short remark on it so that the difference looks deliberate.

For code that fills in these requests, the new types are compatible at source level: an Int32 converts implicitly to Nullable<Int32>, so plain assignments and object initialisers compile unchanged. Code that reads a setting back is different. Copying deviceType from a request into an Int32 variable no longer compiles without handling the null, and comparing an unset value with 0 gives false where it gave true. I expect little such reading, since requests are mostly written and sent, but it is a visible change and the task says so. Separately built assemblies also need recompiling, because the property signatures differ.

What goes out for an unset value changes too, and that is the purpose. Whether the payload writes an explicit null or leaves the name out is decided where the body is serialized, not in these classes. It is probably handled just as for the nullable settings on the get-by-group request, but it still has to be checked that the update, add, delete and get-by-id endpoints accept a missing device type in the same way. A caller who depends on sending 0 can assign 0 and get exactly what is sent today.

Several comments become false and need to change with the code. The update request's comment describes itself as unlike the nullable one, the get-by-id comment explains why both flags hold 0, the delete comment says that its flag and deviceType default to 0, and the add comment calls its setting a plain Int32 that is 0 unless assigned. Each should now state that null means not given. The delete comment also keeps its useful warning that the flag is named temp rather than getTemp.

A test should build each of the four requests without touching the optional settings and check that deviceType is null, along with getTemp on get-by-id and temp on delete. It should then assign 0 and 1 to each and read the same numbers back, since confusing an explicit 0 with null would bring the original fault back in another form. One more check should pin isReplace at 0 on a fresh update request, so that nobody later widens the change to it by accident.

@@ -39,6 +39,10 @@
       public Nullable<Int64> cpcGrpId { get { return ny; } set { ny = value; } }
       public Nullable<Int64> cpcPlanId { get { return nz; } set { nz = value; } }
       public Nullable<Int32> isPause { get { return oa; } set { oa = value; } }
+      /// <summary>
+      /// Stays a plain Int32, unlike deviceType on the requests below: this class also comes back
+      /// in responses, where the value can be read directly as an Int32.
+      /// </summary>
       public Int32 deviceType { get { return ob; } set { ob = value; } }
       public Nullable<Int32> status { get { return oc; } set { oc = value; } }
       public string refuseReason { get { return od; } set { od = value; } }
@@ -93,15 +97,18 @@
       /// </summary>
       private Int32 ow;
       /// <summary>
-      /// Unlike the nullable deviceType on getCrownListByGrpIdRequest, this is a plain Int32, so a
-      /// request built without setting it carries 0.
-      /// </summary>
-      private Int32 ox;
+      /// Nullable like deviceType on getCrownListByGrpIdRequest, so a request built without
+      /// setting it holds null rather than a 0 that the caller never chose.
+      /// </summary>
+      private Nullable<Int32> ox;
       
       public CrownListService.crownListType[] crownListList { get { return ov; } set { ov = value; } }
       /// <summary>0非替换 1替换</summary>
       public Int32 isReplace { get { return ow; } set { ow = value; } }
-      public Int32 deviceType { get { return ox; } set { ox = value; } }
+      /// <summary>
+      /// Null when no device type is given; an assigned 0 is kept as 0.
+      /// </summary>
+      public Nullable<Int32> deviceType { get { return ox; } set { ox = value; } }
       
     }
     
@@ -161,15 +168,21 @@
     public class getCrownListByIdRequest {
       private Int64[] pf;
       /// <summary>
-      /// getTemp and deviceType here are plain Int32 values, so a request that sets only
-      /// crownListIds, for example {12, 13}, still holds 0 for both flags.
-      /// </summary>
-      private Int32 pg;
-      private Int32 ph;
+      /// getTemp and deviceType are nullable, as on getCrownListByGrpIdRequest, so a request that
+      /// sets only crownListIds, for example {12, 13}, holds null for both.
+      /// </summary>
+      private Nullable<Int32> pg;
+      private Nullable<Int32> ph;
       
       public Int64[] crownListIds { get { return pf; } set { pf = value; } }
-      public Int32 getTemp { get { return pg; } set { pg = value; } }
-      public Int32 deviceType { get { return ph; } set { ph = value; } }
+      /// <summary>
+      /// Null when the flag is not given; an assigned 0 is kept as 0.
+      /// </summary>
+      public Nullable<Int32> getTemp { get { return pg; } set { pg = value; } }
+      /// <summary>
+      /// Null when no device type is given; an assigned 0 is kept as 0.
+      /// </summary>
+      public Nullable<Int32> deviceType { get { return ph; } set { ph = value; } }
       
     }
     
@@ -188,15 +201,21 @@
     public class deleteCrownListRequest {
       /// <summary>
       /// The ids of the lists to remove. The flag below is named temp here rather than getTemp as
-      /// on the get requests, and like deviceType it defaults to 0.
+      /// on the get requests, and like deviceType it stays null until assigned.
       /// </summary>
       private Int64[] pj;
-      private Int32 pk;
-      private Int32 pl;
+      private Nullable<Int32> pk;
+      private Nullable<Int32> pl;
       
       public Int64[] crownListIds { get { return pj; } set { pj = value; } }
-      public Int32 temp { get { return pk; } set { pk = value; } }
-      public Int32 deviceType { get { return pl; } set { pl = value; } }
+      /// <summary>
+      /// Null when the flag is not given; an assigned 0 is kept as 0.
+      /// </summary>
+      public Nullable<Int32> temp { get { return pk; } set { pk = value; } }
+      /// <summary>
+      /// Null when no device type is given; an assigned 0 is kept as 0.
+      /// </summary>
+      public Nullable<Int32> deviceType { get { return pl; } set { pl = value; } }
       
     }
     // deleteCrownList
@@ -206,12 +225,15 @@
     public class addCrownListRequest {
       private CrownListService.crownListType[] pm;
       /// <summary>
-      /// The only setting besides the lists themselves; a plain Int32 that is 0 unless assigned.
-      /// </summary>
-      private Int32 pn;
+      /// The only setting besides the lists themselves; nullable, so it is null unless assigned.
+      /// </summary>
+      private Nullable<Int32> pn;
       
       public CrownListService.crownListType[] crownListList { get { return pm; } set { pm = value; } }
-      public Int32 deviceType { get { return pn; } set { pn = value; } }
+      /// <summary>
+      /// Null when no device type is given; an assigned 0 is kept as 0.
+      /// </summary>
+      public Nullable<Int32> deviceType { get { return pn; } set { pn = value; } }
       
     }
 
